When adding, changing or deleting a sales invoice header fails, the user gets a bare message box holding only the raw error text. It has no title and no error icon, and it does not say what was being done or to which invoice. Edits and both kinds of delete do not report failure to the calling form, so this box is the only sign that something went wrong. For these four operations, the box should name the action and the invoice, say what to check next, and still include the error text. Whether each failure reaches the caller must stay as it is.

The four methods that write an invoice header, SalesMasterAdd, SalesMasterEdit, SalesMasterDelete and SalesMasterAllDelete, all handle an exception by calling MessageBox.Show(err.Message). That overload shows the text alone: no caption, no icon, and nothing from the program about what it was doing. Whatever sentence the database library produced is all the user gets.

That matters more here than it would for a lookup. In the edit method, the comment above ExecuteNonQuery says outright that a failure is only shown and not rethrown, so the caller carries on as though the edit succeeded. The delete comment says much the same. The box is therefore the only evidence that the stored invoice may not match what the user believes, and it mentions neither the invoice nor the action. The forms frmSaleInvoice and frmSaleInvoiceNew both call the add and the AllDelete methods, and the latter form also calls the edit, so a user working through several invoices could easily lose track of which one a message refers to.

Take a delete of invoice "42" that fails with an exception whose message is "Timeout expired." Today the box reads just "Timeout expired." under an empty title. With the new text the title is "Sales Invoice", there is an error icon, and the body starts with "An error occurred while deleting sales invoice 42." The next line reads "The invoice may still exist. Check it before you continue." Then, after a blank line, comes "Details: Timeout expired." The original text is still there for whoever has to diagnose the fault, but it is no longer the whole message.

I want the wording in one private method, ShowWriteFailure, rather than spelled out in each catch block. The layout, the caption and the handling of a missing id are the same in all four cases, and only the action and the advice differ. Building the string four times would invite the boxes to drift apart. Changing the exceptions themselves, or making the edit and delete methods rethrow, would be a different matter: callers that carry on today would start to see exceptions, and this is a change to what the user reads, not to the contract. So the add still shows its box and then rethrows, and the others still only show theirs.

The wording has to avoid claiming too much. An exception from ExecuteNonQuery does not always prove that nothing was stored; a connection can break after the server has finished the work. So I do not write that the invoice "was not saved" or "was not deleted". The messages say that an error occurred and that the invoice may not have been saved or may still exist, and then ask the user to check. For an add, the advice is to check before entering the invoice again, because entering it a second time is the natural reaction to a failed save.

The invoice id needs some care. The add and edit methods receive a SalesMasterInfo, and their catch blocks cover any exception, including the one raised when that argument is null. If the catch block then read SalesInvoiceId from the same null reference, it would throw a second time. In the edit method that would turn a failure that is currently only shown into one that escapes to the caller. Both catch blocks therefore test the object before reading the id from it, and pass null when there is no object.

ShowWriteFailure then has to cope with an id that is null, empty or only spaces. In that case it says "the sales invoice" instead of leaving a gap before the full stop. For an edit called with a null object, today's box holds only the null reference message; the new one begins "An error occurred while changing the sales invoice." and puts that same message after "Details: ". An id with spaces around it, such as " 42 ", is trimmed for display only; the value sent to the procedure is not touched.

The two delete methods get the same action and advice. Both take one invoice id and pass it to a procedure, and their names alone are not enough for me to tell the user precisely how the scope of the two differs. "The invoice may still exist" is a sound warning for either one.

The box stays modal with a single OK button, so the flow of the forms is unchanged: the user dismisses it and the method goes on as before. The visible differences are the title, the icon and the longer text. An error icon may also bring the system's error sound with it, which seems right for a failed write. In the add case the calling form may well show a message of its own after the rethrow; that is still to be checked, but it would be no more of a duplicate than it is now.

The text is composed right beside the MessageBox call, so an automated test is awkward, and a manual check is the realistic route. It should make each of the four operations fail and confirm the action, the id and the error text, then repeat the edit with a blank id and with a null object. It should also confirm that the add still throws the original exception after the box closes, and that the edit and both deletes still return normally.

@@ -21,6 +21,33 @@
     /// </summary>
     class SalesMasterSP : DBConnection
     {
+        // Title of the message box shown when writing a sales invoice fails.
+        private const string WriteFailureCaption = "Sales Invoice";
+
+        /// <summary>
+        /// Tells the user that writing a sales invoice failed: the action, the invoice, what to
+        /// check next and the text of the error.
+        /// </summary>
+        /// <param name="action">what was being done, worded to follow "while", such as "deleting"</param>
+        /// <param name="invoiceId">invoice id; when null or blank the text names no id</param>
+        /// <param name="advice">full sentences saying what the user should check</param>
+        /// <param name="err">the error that stopped the action</param>
+        private void ShowWriteFailure(string action, string invoiceId, string advice, Exception err)
+        {
+            string invoice = "the sales invoice";
+            if (invoiceId != null && invoiceId.Trim().Length > 0)
+            {
+                invoice = "sales invoice " + invoiceId.Trim();
+            }
+            // The wording does not claim that nothing was stored, because an error can also
+            // arrive after the server has done the work.
+            string text = "An error occurred while " + action + " " + invoice + "."
+                + Environment.NewLine + advice
+                + Environment.NewLine + Environment.NewLine
+                + "Details: " + err.Message;
+            MessageBox.Show(text, WriteFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Method for adding a new SalesMaster
         /// Stored procedure : SalesMasterAdd
@@ -67,7 +94,11 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                // A null salesmasterinfo also lands here, so it is tested before its id is read.
+                ShowWriteFailure("adding",
+                    salesmasterinfo == null ? null : salesmasterinfo.SalesInvoiceId,
+                    "The invoice may not have been saved. Check it before you enter it again.",
+                    err);
                 // Rethrowing lets the caller abort. Add is the only method in this class that
                 // reports failure both to the user and to the caller, and the finally block still
                 // closes the connection before the exception propagates.
@@ -118,7 +149,11 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                // A null salesmasterinfo also lands here, so it is tested before its id is read.
+                ShowWriteFailure("changing",
+                    salesmasterinfo == null ? null : salesmasterinfo.SalesInvoiceId,
+                    "The changes may not have been saved. Open the invoice again and check it.",
+                    err);
             }
             finally
             {
@@ -393,7 +428,9 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowWriteFailure("deleting", SalesInvoiceId,
+                    "The invoice may still exist. Check it before you continue.",
+                    err);
             }
             finally
             {
@@ -564,7 +601,9 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message);
+                ShowWriteFailure("deleting", SalesInvoiceId,
+                    "The invoice may still exist. Check it before you continue.",
+                    err);
             }
             finally
             {
